IFayeClient exposes a FayeStatus with sixteen fine-grained values, and nothing tells a caller what they amount to. Anyone who only wants to know whether the client is offline, opening a connection, online or failed has to keep a private list of members and guess at borderline ones such as Subscribing, Unsubscribed and Stopping. Callers outside the assembly should be able to call GetPhase() on any FayeStatus and get a FayePhase of Offline, Opening, Online or Failed, with the borderline choices documented. Status texts and existing members must stay as they are, and AsString must stay internal.

FayeStatus describes what the client is doing at a given moment, in sixteen steps. That is useful for tracing, but it is the only thing a consumer gets: IFayeClient has a Status property of this type and, in these lines, no coarser reading of it exists. The helper class beside the enum, StatusExtension, is internal and offers only AsString, which looks a text up in Map.

The practical question for a consumer is much simpler than sixteen values: is there a connection, is one on its way, or did something go wrong? Comparing with Connected is the obvious attempt and it is wrong, because a client that is Subscribed, Processing or Waiting is also in working order. The right test is a list of members, and each consumer would have to write it and update it whenever the enum grows. That knowledge belongs next to the enum.

I therefore add a small public enum, FayePhase, with Offline, Opening, Online and Failed, and an extension method GetPhase that maps every status to one of them. Four values seem the right grain to me. A plain yes or no for being online would merge a client that is still starting with one that has failed, and those usually call for different reactions: wait in one case, report or retry in the other.

Most of the mapping follows from the member names and their comments. NotInitialized and Disconnected are Offline. Starting, Launching and Connecting are Opening. Subscribed, Processing, Waiting, WaitingDone and Connected are Online. ConnectionFailed and InternalError are Failed.

Three members need a decision, and I want it written on the members themselves. Subscribing says the clientId has already been fetched, so the server has answered and I count it as Online. Unsubscribing and Unsubscribed concern a subscription and not the connection, so they are Online too, and the comment on Unsubscribed says why. Stopping is the opposite case: a connection may still exist for a moment, but nobody should begin work on it, so it is Offline already.

Connected deserves a thought as well. Its name suggests the end of the opening sequence, but it may be that the transport reports itself connected before the handshake is through. I still map it to Online, since a status called Connected that reads as Opening would surprise everyone. The order in which the client sets these values still has to be checked; if Connected does come before Connecting, a listener would see Online, then Opening, then Online again during start-up.

For the shape of the code, the tempting alternative is to let Map carry both the text and the phase, so there is a single table. That would mean a new holder type and a rewrite of every entry that AsString depends on, for a feature that does not touch the texts. A switch with the members grouped by phase shows the classification at a glance, and it leaves the lookup behind AsString alone. The price is a second place that must know every member, so the comment on the class has to name both Map and GetPhase.

Deriving the phase from the numeric order of the enum is another route, and I reject it. The members are not sorted by phase: Disconnected stands between Launching and Connecting, which are both Opening. A range comparison would misfile it, and any later insertion could silently shift the result.

A value that is not a defined member needs an answer. Today AsString on (FayeStatus)99 throws KeyNotFoundException, because Map has no such key. GetPhase throws the same exception type from its default branch, with the message "No phase for FayeStatus 99". Falling back to Offline or Failed would hide a member that someone adds and forgets to classify. The exception type comes from System.Collections.Generic, which the file already uses for its dictionary, so no further import is needed.

Visibility is the other thing to settle. An extension method is only reachable from outside if its class is public, so StatusExtension becomes public. AsString was effectively internal because of its class, and I mark it internal explicitly so that the public surface grows by GetPhase and FayePhase only. FayeClient calls Status.AsString() when it writes its debug text; it probably sits in the same assembly, as it must to reach an internal class, so that call compiles and behaves as before. FayePhase is a new name in the namespace, and a quick build will show whether anything else there already uses it.

Two examples make the difference concrete. For FayeStatus.Starting, AsString gives "Starting" now and afterwards, while the question of its phase has no answer in the present code and becomes FayePhase.Opening. For FayeStatus.Unsubscribed, a consumer that treats only Subscribed as healthy concludes today that the client is down; GetPhase returns FayePhase.Online, which fits the fact that only a subscription has ended. Stopping in turn gives FayePhase.Offline, even though its name alone could be read either way.

A test should walk over every value from Enum.GetValues and call both GetPhase and AsString, so that a member added later without an entry fails at once. Beside that, it should pin the expected phase of each member in a table, above all Subscribing, Unsubscribed, Stopping and Connected, since those are decisions and not consequences. One more case should assert that an undefined value such as (FayeStatus)99 throws KeyNotFoundException from GetPhase. No FayeStatus member is added, renamed or moved, so numeric values that anyone may have kept remain valid.

@@ -3,7 +3,9 @@
 namespace SelneTia.CyleBex.Infrastructure.Faye2
 {
     /// <summary>
-    /// Status of the Faye client
+    /// Status of the Faye client.
+    /// Use <see cref="StatusExtension.GetPhase"/> to learn whether a status means that the
+    /// client is offline, opening a connection, online or failed.
     /// </summary>
     public enum FayeStatus
     {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Faye has fetched the clientId and attempt to subscribe to local
-        /// subscriptions.
+        /// subscriptions. The server has answered, so the client already counts as online.
         /// </summary>
         Subscribing,
 
@@ -47,7 +49,8 @@
         Unsubscribing,
 
         /// <summary>
-        /// Faye has unsubscribed to subscription
+        /// Faye has unsubscribed to subscription.
+        /// Only the subscription has ended, so the client still counts as online.
         /// </summary>
         Unsubscribed,
 
@@ -69,7 +72,8 @@
         Connected,
 
         /// <summary>
-        /// Faye client is stopping
+        /// Faye client is stopping.
+        /// It already counts as offline, no new work should be started on it.
         /// </summary>
         Stopping,
 
@@ -84,15 +88,74 @@
     }
 
     /// <summary>
-    /// Map needs an entry for every FayeStatus member; a missing one makes AsString throw
-    /// KeyNotFoundException.
+    /// Broad phase of the Faye client, derived from its FayeStatus
     /// </summary>
-    internal static class StatusExtension
+    public enum FayePhase
     {
-        public static string AsString(this FayeStatus status)
+        /// <summary>
+        /// There is no connection, or the client is giving it up.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The client is on its way to a connection.
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// The client is in contact with the server.
+        /// </summary>
+        Online,
+
+        /// <summary>
+        /// The connection or the client itself has failed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Map and GetPhase both need an entry for every FayeStatus member; a missing one makes
+    /// AsString or GetPhase throw KeyNotFoundException.
+    /// </summary>
+    public static class StatusExtension
+    {
+        internal static string AsString(this FayeStatus status)
         {
             return Map[status];
         }
+
+        /// <summary>
+        /// Tells which broad phase the client is in when it has the given status.
+        /// </summary>
+        public static FayePhase GetPhase(this FayeStatus status)
+        {
+            switch (status)
+            {
+                case FayeStatus.NotInitialized:
+                case FayeStatus.Disconnected:
+                case FayeStatus.Stopping:
+                    return FayePhase.Offline;
+                case FayeStatus.Starting:
+                case FayeStatus.Launching:
+                case FayeStatus.Connecting:
+                    return FayePhase.Opening;
+                case FayeStatus.Subscribing:
+                case FayeStatus.Subscribed:
+                case FayeStatus.Unsubscribing:
+                case FayeStatus.Unsubscribed:
+                case FayeStatus.Processing:
+                case FayeStatus.Waiting:
+                case FayeStatus.WaitingDone:
+                case FayeStatus.Connected:
+                    return FayePhase.Online;
+                case FayeStatus.ConnectionFailed:
+                case FayeStatus.InternalError:
+                    return FayePhase.Failed;
+                default:
+                    throw new KeyNotFoundException("No phase for FayeStatus " + status);
+            }
+        }
+
         private static IDictionary<FayeStatus, string> Map = new Dictionary<FayeStatus, string>
                                     {
                                         { FayeStatus.NotInitialized, "NotInitialized" },
